The viewer preview shows where the camera stands and which way it faces, but nothing of how much it sees. Changing FOV leaves the preview exactly as it was, so framing a view is guesswork. Show the extent of the view along with the viewer, without covering the scene. Read FOV as a vertical angle in degrees on a 16:9 picture; an unset or impossible angle should show the viewer alone. The preview must also hold up when the up direction is missing or lies along the line of sight, as when looking straight down. A zero view direction should give no preview.

CreatePreview takes the camera pose and turns it into a mesh. It duplicates the template viewer mesh, builds a plane at Position whose x axis is the reversed Forward and whose y axis is Upward, and maps the copy from Plane.WorldZX onto that plane. FOV takes no part in any of this. A control with FOV at 30 and one with FOV at 90 give the same mesh, although the two views cover very different parts of the model.

The publishing code deserializes a StreamControl and calls CreatePreview on it, so everything a user learns about the camera in the modelling view probably comes through Preview. That makes the Preview mesh the right place for the view extent. A second preview property would leave the existing caller showing nothing new until it also changed, whereas appending to the same mesh reaches it as it stands.

The shape I want is the pyramid of view: an apex at the camera and a rectangle in front of it. A closed pyramid is the simplest mesh, but if the preview is drawn shaded it hides the very geometry the user is trying to frame. So I build an open frame instead: a thin rim around the far rectangle and four narrow slivers running from the apex to its corners. Nine vertices and eight faces are enough, made of the apex, four outer corners, four corners pulled slightly inwards, four rim quads and four triangles.

FOV is one float, so I have to decide what it measures. Nothing beside the property states a unit or an axis. Degrees, measured vertically, is the common convention for viewer cameras and is probably what is meant here, and I write it down next to the property so the reading is explicit. The control has no aspect ratio to go with it, so the width comes from a constant of 16 to 9. If the viewer turns out to use another ratio, that constant is the only thing to correct.

The size of the frame needs a source too. A fixed length would be tiny in a model drawn in millimetres and huge in one drawn in metres. The template mesh already has a size that suits the preview, so I measure the bounding box diagonal of the copy before it is oriented and let the frame reach three times that far. The measurement has to come before the transform, because an axis-aligned box around a rotated mesh changes with the rotation, and the frame would then grow and shrink as the camera turns.

There is a choice between fixing the depth of the pyramid and fixing the length of its edges. With a fixed depth the half height is depth times the tangent of half the angle, which runs away as FOV approaches 180. I fix the edge length instead: the depth is the reach divided by the length of the corner direction, so every outer corner sits exactly at the reach from the camera. Wide angles then give a shallow, broad frame that stays bounded.

Take Position (0, 0, 2), Forward (1, 0, 0), Upward (0, 0, 1), FOV 60, and suppose the reach comes to 10. Today the result is only the viewer mesh at that point. With the frame, the tangent of 30 degrees is about 0.577 and the half width factor about 1.026, so the depth is about 6.47, the half height about 3.74 and the half width about 6.64. The outer corners land at x 6.47, y plus or minus 6.64, and z about 5.74 and -1.74. With FOV 90 the depth falls to about 4.40 while the half width grows to about 7.83, which is the difference a user should see.

The frame's corners depend on a sound camera plane, and that is where the present code is fragile. It checks Position and Forward but reads Upward[0] without question, so a pose with no up direction throws. It also hands Upward to the Plane constructor even when it is parallel to Forward, and then no y axis can be derived. Looking straight down with world Z as up is an ordinary plan view, so I do not want to build a frame on top of that.

For Forward (0, 0, -1) and Upward (0, 0, 1), the reversed direction is (0, 0, 1), the same as the up vector. Today the plane has no usable y axis and the orientation of the viewer is meaningless. With the new plane helper, Upward is rejected, world Z is rejected for the same reason, and world Y becomes up, so the viewer and its frame look down with the top of the picture towards positive Y. World Z and world Y cannot both lie along one direction, so the second substitute always works.

I test for that case with the length of the cross product of two unit vectors, which is the sine of the angle between them, rather than by asking the finished plane whether it is valid. With float components on a slanted direction, two parallel vectors can leave a tiny rounding remainder that normalises into an arbitrary but formally valid axis. A threshold of 1.0e-4 catches that and still accepts an up vector that is merely close to the line of sight. An Upward that is tilted but usable goes to the same Plane constructor as before, which squares it against the x axis.

A Forward of all zeros is a different matter. There is no direction to substitute that would not be invented, so the helper reports failure and Preview becomes null, the same outcome as for a missing Position or Forward. Today that input goes on to build a plane without an x axis.

The limits on FOV are strict on both sides. At 0, which is what the property holds until it is set, the frame is skipped and a pose with a sound up direction gives the oriented viewer as it does now. At 180 the tangent has no sensible value, so that is skipped as well, and a NaN fails both comparisons. I do not clamp, because a frame drawn for an angle nobody asked for would mislead.

None of this touches what is serialized. FOV keeps key 12, the new members are private constants and private methods, and Preview remains marked IgnoreMember. The one thing I would check outside this class is how the template stores vertex normals and colours, since the frame brings computed normals but no colours and is appended to whatever the template carries.

A test should pin the geometry rather than the picture. With FOV at 0 the vertex count of Preview equals that of the template, and at 60 it is nine more, with the outer corners all at the same distance from Position. The straight-down pose and a pose with a null Upward should both give a valid mesh, and a zero Forward should give null. Turning the camera while holding FOV should leave the frame's edge length unchanged, which guards the choice to measure before orienting.

@@ -2,10 +2,12 @@
  * Viewer control state serialized with MessagePack: locking, loading, clearing, camera pose,
  * display toggles, weather and location settings, origin placement, background and a list of
  * content packs. Keys 0 to 27 fix the serialized order, while Size and the Preview mesh stay
- * local. CreatePreview places a copy of a template viewer mesh at the camera pose. CreateNameHash
- * folds the settings and the names of the content items into Name.
+ * local. CreatePreview places a copy of a template viewer mesh at the camera pose, together with an
+ * open frame showing the field of view. CreateNameHash folds the settings and the names of the
+ * content items into Name.
  */
 using MessagePack;
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -25,6 +27,7 @@
     [Key(9)] public bool Fly { get; set; }
     [Key(10)] public bool Grid { get; set; } = true;
     [Key(11)] public bool Origin { get; set; } = true;
+    // Vertical view angle in degrees. The preview shows it only when it lies between 0 and 180.
     [Key(12)] public float FOV { get; set; }
     [Key(13)] public float TOD { get; set; } = 10.0f;
     [Key(14)] public int Weather { get; set; }
@@ -46,6 +49,15 @@
     [IgnoreMember] public int Size { get; set; }
     [IgnoreMember] public Mesh Preview { get; set; }
 
+    // Width over height of the previewed picture.
+    private const double ViewAspect = 16.0 / 9.0;
+    // Length of the view frame edges, in diagonals of the template viewer mesh.
+    private const double ViewReach = 3.0;
+    // Size of the inner rim of the view frame relative to the outer one.
+    private const double ViewInset = 0.96;
+    // Smallest sine between the line of sight and an up direction that still defines the roll.
+    private const double MinUpwardSine = 1.0e-4;
+
     public StreamControl() {
     }
 
@@ -58,23 +70,27 @@
     }
 
     /// <summary>
-    /// Without Position or Forward there is no pose, so any previous Preview is cleared. Otherwise
-    /// the template mesh is duplicated so the shared template stays untouched. The copy is then
-    /// mapped from the world ZX plane onto a plane at Position whose x axis is the reversed Forward
-    /// and whose y axis is Upward.
+    /// Without Position or a Forward direction there is no pose, so any previous Preview is cleared.
+    /// Otherwise the template mesh is duplicated so the shared template stays untouched. The copy is
+    /// then mapped from the world ZX plane onto the camera plane, whose x axis is the reversed
+    /// Forward and whose y axis is up. A FOV between 0 and 180 adds an open frame of the view, sized
+    /// from the template so that it suits the same model units.
     /// </summary>
     public void CreatePreview() {
-      if (Position == null || Forward == null) {
+      if (!TryCreateViewPlane(out Plane viewPlane)) {
         Preview = null;
         return;
       }
 
       Mesh previewViewer = Utils.PreviewViewerMesh.DuplicateMesh();
-      Transform orientMesh = Transform.PlaneToPlane(Plane.WorldZX,
-                                                    new Plane(new Point3d(Position[0], Position[1], Position[2]),
-                                                              new Vector3d(Forward[0], Forward[1], Forward[2]) * -1.0,
-                                                              new Vector3d(Upward[0], Upward[1], Upward[2])));
+      // Measured before orienting, as the box of a rotated mesh varies with the rotation.
+      double reach = previewViewer.GetBoundingBox(true).Diagonal.Length * ViewReach;
+      Transform orientMesh = Transform.PlaneToPlane(Plane.WorldZX, viewPlane);
       previewViewer.Transform(orientMesh);
+      if (FOV > 0.0f && FOV < 180.0f) {
+        previewViewer.Append(CreateViewFrame(viewPlane, reach));
+      }
+
       Preview = previewViewer;
     }
 
@@ -158,5 +174,66 @@
         }
       }
     }
+
+    /// <summary>
+    /// Camera plane at Position: x runs against Forward, y is up and z is sideways. World Z, or else
+    /// world Y, stands in for an Upward that is missing, zero or along the line of sight. Returns
+    /// false when there is no position or no direction to look in.
+    /// </summary>
+    private bool TryCreateViewPlane(out Plane viewPlane) {
+      viewPlane = Plane.Unset;
+      if (Position == null || Forward == null) {
+        return false;
+      }
+
+      Vector3d backward = new Vector3d(Forward[0], Forward[1], Forward[2]) * -1.0;
+      if (!backward.Unitize()) {
+        return false;
+      }
+
+      Vector3d upward = Upward == null ? Vector3d.Zero : new Vector3d(Upward[0], Upward[1], Upward[2]);
+      if (!IsUsableUpward(backward, upward)) {
+        upward = IsUsableUpward(backward, Vector3d.ZAxis) ? Vector3d.ZAxis : Vector3d.YAxis;
+      }
+
+      viewPlane = new Plane(new Point3d(Position[0], Position[1], Position[2]), backward, upward);
+      return true;
+    }
+
+    private static bool IsUsableUpward(Vector3d backward, Vector3d upward) {
+      return upward.Unitize() && Vector3d.CrossProduct(backward, upward).Length > MinUpwardSine;
+    }
+
+    /// <summary>
+    /// Open pyramid of view: a thin rim around the far rectangle and a sliver from the camera to each
+    /// corner, so the scene behind stays visible. The outer corners lie at the distance reach from
+    /// the camera, which keeps the frame bounded for wide angles.
+    /// </summary>
+    private Mesh CreateViewFrame(Plane viewPlane, double reach) {
+      double halfHeight = Math.Tan(FOV * Math.PI / 360.0);
+      double halfWidth = halfHeight * ViewAspect;
+      double depth = reach / Math.Sqrt(1.0 + halfHeight * halfHeight + halfWidth * halfWidth);
+
+      // Vertex 0 is the camera, 1 to 4 are the outer corners and 5 to 8 the inner ones.
+      Mesh frame = new Mesh();
+      frame.Vertices.Add(viewPlane.Origin);
+      foreach (double inset in new double[2] { 1.0, ViewInset }) {
+        for (int i = 0; i < 4; ++i) {
+          double up = (i < 2 ? halfHeight : -halfHeight) * inset;
+          double side = (i == 1 || i == 2 ? halfWidth : -halfWidth) * inset;
+          frame.Vertices.Add(viewPlane.PointAt(-depth, up * depth, side * depth));
+        }
+      }
+
+      for (int i = 0; i < 4; ++i) {
+        int corner = i + 1;
+        int nextCorner = (i + 1) % 4 + 1;
+        frame.Faces.AddFace(corner, nextCorner, nextCorner + 4, corner + 4);
+        frame.Faces.AddFace(0, corner, corner + 4);
+      }
+
+      frame.Normals.ComputeNormals();
+      return frame;
+    }
   }
 }
